The login tests check what a first start writes into the demo file's SystemMaster row. They do not check it for the other login paths. After a second login to an existing file, and after AllowMigrate, they only count the rows, so a wrong name or AppGuid, or a leftover probe row in place of the real one, would still pass. Nothing confirms that a login to a new file stores the given name. Nothing covers logging into two separate files either, where one login could overwrite or borrow the other's row. These checks should be tightened and that case added.

The suite reads a record's rows through ReadSystemMaster. It points the data processors at the record with SetupDataProcessors and then lists SystemMaster from a fresh DevLogixSqliteDbContext. The first test uses it properly: it takes the single row of the demo file and compares MasterName and AppGuid against "DevLogix Demo" and globals.AppGuid. The other tests that read rows only call Assert.Single on the list and drop the row, so they check the count and nothing about what the row says.

That gap matters most in two places. LoginToMasterRecord_ExistingFile_TakesStoredName logs in with a record named "Stored", then logs in again with "Other". It checks that again.Name came back as "Stored" and that one row exists. It never checks that the first login wrote "Stored" into the file, and the comment's claim that the name is "read from the file's SystemMaster row" is never tied to the row itself. AllowMigrate_WritesAndRemovesProbeRow has the same weakness. The test name says a probe row is written and removed, yet the test only counts rows. If the wrong row were deleted, the count would still be one and the test would pass.

I don't want to repeat the Assert.Single call plus a tuple comparison by hand in each place. So I add a small private helper, ReadSingleSystemMaster, beside ReadSystemMaster. It asserts that there is exactly one row and returns it. Most callers then do one tuple Assert.Equal on MasterName and AppGuid, the same shape the first test already uses. I switch the first test to the helper too, so every test reads rows the same way. Its assertions stay exactly as they are.

I chose this over a helper that takes the expected name and AppGuid and asserts inside. The AllowMigrate and demo-file checks below compare only what they need, and a return value keeps that flexible. It also means the helper never has to spell out the AppGuid's type, which I would otherwise have to guess. The tuple comparison works whatever that type is, as it already does in the first test.

In the existing-file test I keep the result of TestApp.Start in globals so AppGuid is available. Right after the first login I read the row of record and require ("Stored", globals.AppGuid). After the second login the old Assert.Single(ReadSystemMaster(again)) becomes a read of the single row, which must still be ("Stored", globals.AppGuid). Today the test would pass if the second login rewrote the row as "Other" and then reported the old name some other way. With the new checks it would fail. Reading the row between the two logins calls SetupDataProcessors(record), but both logins target the same file, so the second login is not affected.

The missing case is two fresh files. I give each record its own folder from TestApp.NewFolder and the same FileName "a.sqlite", so only the folder tells them apart. Then I log into "First" and "Second" in turn, and both logins must return an empty error text. Each file must then hold exactly one row with its own name and the app's AppGuid. If the second login wrote into the first file, the first file would show "Second" or two rows. If it picked up a name left over from the first, the second file would show "First". Either way the test fails.

In the same test I also check the demo file made at start. I reach it through MasterDbContext.GetDefaultMasterRecord rather than GetData. The first test shows GetData holds one entry after start, but I am not sure whether LoginToMasterRecord saves the records it logs into, so a Single over GetData might stop holding here. The default record is the demo entry either way. Its row must still read "DevLogix Demo". I end with the same empty-Messages check the existing-file test uses, so neither login reports anything to the user.

For AllowMigrate I keep globals as well. After AllowMigrate returns true, the single remaining row in the current MasterRecord's file must be ("DevLogix Demo", globals.AppGuid). I reword the comment so it says this is the login row and not the probe, because the old comment only promised a count.

Two examples. In the existing-file test, suppose the second login wrote "Other" into the row. Under the present lines the row count is still one, so Assert.Single passes, and only again.Name decides the result. Under the new lines the row reads ("Other", AppGuid), which does not equal ("Stored", AppGuid), so the test fails. In the AllowMigrate test, suppose the original row were dropped and the probe kept. Today one row remains and the test passes. With the new lines its MasterName would not be "DevLogix Demo" and the test fails.

Nothing here changes production code or any existing assertion. Every count check survives inside the helper, and the comments I touch are reworded only where the new checks make them say more.

@@ -23,6 +23,15 @@
         return context.SystemMaster.ToList();
     }
 
+    /// <summary>
+    /// Reads the record's SystemMaster rows, asserts there is exactly one, and returns it so the
+    /// caller can check what that row holds and not only how many rows there are.
+    /// </summary>
+    private static SystemMaster ReadSingleSystemMaster(MasterRecord record)
+    {
+        return Assert.Single(ReadSystemMaster(record));
+    }
+
     [Fact]
     public void Initialize_FirstRun_MakesDemoEntryAndLogsIntoIt()
     {
@@ -32,7 +41,7 @@
         // The first start makes exactly one entry, with Id 1, marked as default, and logs into it.
         Assert.Equal((1, "DevLogix Demo", true), (demo.Id, demo.Name, demo.IsDefault));
         Assert.Equal(1, CustomTemplateAppGlobals.MasterRecord.Id);
-        var systemMaster = Assert.Single(ReadSystemMaster(demo));
+        var systemMaster = ReadSingleSystemMaster(demo);
         // Logging in writes one SystemMaster row whose MasterName is the entry's name and whose
         // AppGuid is the app's.
         Assert.Equal(("DevLogix Demo", globals.AppGuid), (systemMaster.MasterName, systemMaster.AppGuid));
@@ -41,11 +50,14 @@
     [Fact]
     public void LoginToMasterRecord_ExistingFile_TakesStoredName()
     {
-        TestApp.Start();
+        var globals = TestApp.Start();
         var folder = TestApp.NewFolder();
         var record = new MasterRecord { Name = "Stored", FilePath = folder, FileName = "a.sqlite" };
         // LoginToMasterRecord returns an error text, and empty means success.
         Assert.Equal(string.Empty, CustomTemplateAppGlobals.LoginToMasterRecord(record));
+        // A login to a new file writes the given name into that file's SystemMaster row.
+        var stored = ReadSingleSystemMaster(record);
+        Assert.Equal(("Stored", globals.AppGuid), (stored.MasterName, stored.AppGuid));
 
         // The folder is given without its trailing separator, yet the same file is found. The name
         // "Other" is then replaced by "Stored", read from the file's SystemMaster row.
@@ -53,7 +65,32 @@
         Assert.Equal(string.Empty, CustomTemplateAppGlobals.LoginToMasterRecord(again));
 
         Assert.Equal("Stored", again.Name);
-        Assert.Single(ReadSystemMaster(again));
+        // The second login leaves the stored row as it was rather than rewriting it as "Other".
+        var row = ReadSingleSystemMaster(again);
+        Assert.Equal(("Stored", globals.AppGuid), (row.MasterName, row.AppGuid));
+        Assert.Empty(TestApp.UserInterface.Messages);
+    }
+
+    [Fact]
+    public void LoginToMasterRecord_TwoNewFiles_EachKeepsItsOwnName()
+    {
+        var globals = TestApp.Start();
+        // Both files share a file name, so only the folder tells them apart.
+        var first = new MasterRecord { Name = "First", FilePath = TestApp.NewFolder(), FileName = "a.sqlite" };
+        var second = new MasterRecord { Name = "Second", FilePath = TestApp.NewFolder(), FileName = "a.sqlite" };
+
+        Assert.Equal(string.Empty, CustomTemplateAppGlobals.LoginToMasterRecord(first));
+        Assert.Equal(string.Empty, CustomTemplateAppGlobals.LoginToMasterRecord(second));
+
+        // Each file holds one row under its own name, so the second login neither renamed the
+        // first file's row nor took the first record's name.
+        var firstRow = ReadSingleSystemMaster(first);
+        Assert.Equal(("First", globals.AppGuid), (firstRow.MasterName, firstRow.AppGuid));
+        var secondRow = ReadSingleSystemMaster(second);
+        Assert.Equal(("Second", globals.AppGuid), (secondRow.MasterName, secondRow.AppGuid));
+        // The demo entry made on first start keeps its own row as well.
+        var demoRow = ReadSingleSystemMaster(MasterDbContext.GetDefaultMasterRecord());
+        Assert.Equal("DevLogix Demo", demoRow.MasterName);
         Assert.Empty(TestApp.UserInterface.Messages);
     }
 
@@ -79,12 +116,14 @@
     [Fact]
     public void AllowMigrate_WritesAndRemovesProbeRow()
     {
-        TestApp.Start();
+        var globals = TestApp.Start();
 
         Assert.True(CustomTemplateAppGlobals.AllowMigrate());
 
-        // After AllowMigrate returns true, the database still holds just the one SystemMaster row.
-        Assert.Single(ReadSystemMaster(CustomTemplateAppGlobals.MasterRecord));
+        // After AllowMigrate returns true, the database still holds just the one SystemMaster row,
+        // and it is the row written at login rather than the probe row.
+        var row = ReadSingleSystemMaster(CustomTemplateAppGlobals.MasterRecord);
+        Assert.Equal(("DevLogix Demo", globals.AppGuid), (row.MasterName, row.AppGuid));
     }
 
     [Fact]
